Our tests check moving a content out of its database (updateDoc together with GetMax and NeedsSpace) only for type 0, the document database. Type 1 reads from its own content database and takes the same path through the Manager, but nothing checks that moving a content there nulls it, records the folder and frees the space. Nothing checks that a move through one type leaves the other database alone either. We want the move-out checks to cover both type databases, plus a case that shows a move stays in the database of its type.

Today the move-out test is a single Fact that works only on the document database. It loads one small row into document_c1_content, reads GetMax and NeedsSpace for company c1 and type 0, and inserts a large row with StandIn.Run straight into [document_c1_content].dbo.DocumentContent. It then calls updateDoc with type 0 and reads the row back with a SELECT against the same database. Every type argument in that method is the literal 0, and every database name is the literal document_c1_content.

The only place type 1 appears at all is the read test. There getDocs("C1", 1) is expected to return the contents of other_C1_content. So the suite proves that the Manager picks the right database when reading, but not when writing, measuring or deciding whether space is needed. If updateDoc, GetMax or NeedsSpace chose the database by type in a different way than getDocs does, for instance always the document database, no test would notice.

The type 0 scenario is already complete and careful. A better shape is to run that same scenario for both types rather than writing a second copy of the method. I turn MovingAContentOutRecordsItsFolderAndFreesTheSpace into a Theory with two InlineData rows: 0 with document_c1_content and 1 with other_c1_content. The method takes the type and the database name as parameters. Every GetMax, NeedsSpace, updateDoc and getDocs call uses the type. The AddContents call, the raw INSERT and the read-back use the database. The method name stays the same, so test filters that name it still find it. The type 0 row runs every check the Fact runs today.

For the raw INSERT, the database name goes into the statement by concatenation, "INSERT INTO [" + database + "].dbo.DocumentContent ...". The guid and the content stay bound as the @guid and @content parameters passed to StandIn.Run. Only the database name comes from the test itself, through InlineData, so concatenating it is the same as the literal it replaces. The table name stays DocumentContent in both databases. AddContents takes only a database name and the read test fills other_C1_content through it, so the helper probably creates the same table in either database. That is the assumption the type 1 row relies on.

Reading a row back is needed in two tests now, so I give it a small static helper next to ManagerOf. It takes the server, the database and the guid, runs the same SELECT Content, Folder query through SqlExecuter.Instance.execQueryTextWithResultAsync against StandIn.ConnectionString(server), and returns the one row. Instead of indexing Rows[0] it uses Assert.Single over the rows. This is a slight sharpening: a duplicate guid in the table would now fail the test instead of checking whichever row came first. It drops no check.

The second gap is isolation between the two databases. I add a Fact that puts the same guid, x1, into both document_c1_content and other_c1_content with different contents, then calls updateDoc for company c1, guid x1, folder A, type 1. Afterwards the other-database row must have a null Content and Folder "A". The document-database row must still hold "<doc/>". getDocs for type 0 must still return x1 with "<doc/>", and getDocs for type 1 must be empty.

Using the same guid in both databases is deliberate. With different guids, a Manager that wrote to the wrong database would hit no row and the mistake could go unseen. With a shared guid, a wrong-database update would null the document content, and the "<doc/>" check would catch it.

Here is what the examples give. Under the present code the only move-out run is type 0. GetMax("c1", 0) is read before and after a row of about 200,000 characters goes into document_c1_content, and the test asserts a rise of more than 150. Then updateDoc("c1", "d2", "B", 0) runs, and the test asserts a null Content, Folder "B", getDocs keys of just d1, and a drop of more than 150. With the Theory, the InlineData(1, "other_c1_content") row makes the same large insert into other_c1_content and asserts the same things for type 1. In particular, after updateDoc("c1", "d2", "B", 1), getDocs("c1", 1) must return only d1 and NeedsSpace("c1", 1) must be false. In the new isolation Fact, updateDoc("c1", "x1", "A", 1) must leave getDocs("c1", 0) equal to the dictionary with x1 mapped to "<doc/>".

One edge is that the space threshold behind NeedsSpace is probably the same for both types. The test only relies on it lying between the small state and a state about 200,000 characters larger, as the existing comment says. If the other database had a very different limit, the type 1 row would show it, and that would be a finding rather than noise. I keep the assertions the same for both rows and leave the comment about the threshold as it is, since it does not name a type.

The comments inside the method stay true: they describe the steps and the size bounds, not the database. The header at the top of the file says the tests check that updateDoc "nulls the content, records the folder, lowers GetMax and clears NeedsSpace" without naming a database. I extend it to say this is checked for both type databases and that a move touches only the database of its type. That keeps the summary honest about what the file covers.

No new imports are needed. Theory and InlineData come from the Xunit namespace the file already uses, DataRow comes from System.Data, and Cast over Rows needs System.Linq, which is already imported. Nothing outside the file changes. StandIn, Manager and SqlExecuter are called only with methods and arguments the file already uses in the same way.

@@ -3,7 +3,8 @@
  * whose returned server string goes into the settings with fixed credentials. Test data is loaded
  * with the StandIn helpers and plain SQL. The tests check the company list and its placeholder,
  * and an empty list when nothing answers. They check that content is read per type database, and
- * that updateDoc nulls the content, records the folder, lowers GetMax and clears NeedsSpace. They
+ * that updateDoc nulls the content, records the folder, lowers GetMax and clears NeedsSpace, for
+ * the document and the other database alike, touching only the database of the given type. They
  * also check that SqlExecuter returns row counts and runs sp_executesql.
  */
 using System;
@@ -23,6 +24,13 @@
         static Manager ManagerOf(string server)
         {
             return new Manager(new DBSettingEntity { server = server, user = "sa", pwd = "pwd" });
+        }
+
+        static async Task<DataRow> ContentRowOf(string server, string database, string guid)
+        {
+            DataTable table = await SqlExecuter.Instance.execQueryTextWithResultAsync(
+                "SELECT Content, Folder FROM [" + database + "].dbo.DocumentContent WHERE GuidDocument = '" + guid + "'", StandIn.ConnectionString(server));
+            return Assert.Single(table.Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -63,34 +71,55 @@
             Assert.Empty(await manager.getDocs("C2", 0));
         }
 
-        [Fact]
-        public async Task MovingAContentOutRecordsItsFolderAndFreesTheSpace()
+        [Theory]
+        [InlineData(0, "document_c1_content")]
+        [InlineData(1, "other_c1_content")]
+        public async Task MovingAContentOutRecordsItsFolderAndFreesTheSpace(int type, string database)
         {
             string server = StandIn.Start();
-            StandIn.AddContents(server, "document_c1_content", "d1", "<small/>");
+            StandIn.AddContents(server, database, "d1", "<small/>");
             Manager manager = ManagerOf(server);
-            float before = await manager.GetMax("c1", 0);
-            Assert.False(await manager.NeedsSpace("c1", 0));
+            float before = await manager.GetMax("c1", type);
+            Assert.False(await manager.NeedsSpace("c1", type));
 
             // Adding about 200,000 characters must raise GetMax by more than 150 and turn
             // NeedsSpace true, so the space limit lies between the small and the large state.
-            StandIn.Run(server, "INSERT INTO [document_c1_content].dbo.DocumentContent (GuidDocument, Content) VALUES (@guid, @content)",
+            StandIn.Run(server, "INSERT INTO [" + database + "].dbo.DocumentContent (GuidDocument, Content) VALUES (@guid, @content)",
                 ("@guid", "d2"), ("@content", "<large>" + new string('x', 200000) + "</large>"));
-            float full = await manager.GetMax("c1", 0);
+            float full = await manager.GetMax("c1", type);
             Assert.True(full > before + 150);
-            Assert.True(await manager.NeedsSpace("c1", 0));
+            Assert.True(await manager.NeedsSpace("c1", type));
 
             // Recording folder B must null the content, keep the letter in the Folder column, drop
             // d2 from getDocs and lower GetMax by more than 150, which clears NeedsSpace.
-            await manager.updateDoc("c1", "d2", "B", 0);
+            await manager.updateDoc("c1", "d2", "B", type);
 
-            DataTable row = await SqlExecuter.Instance.execQueryTextWithResultAsync(
-                "SELECT Content, Folder FROM [document_c1_content].dbo.DocumentContent WHERE GuidDocument = 'd2'", StandIn.ConnectionString(server));
-            Assert.Equal(DBNull.Value, row.Rows[0]["Content"]);
-            Assert.Equal("B", row.Rows[0]["Folder"]);
-            Assert.Equal(new[] { "d1" }, (await manager.getDocs("c1", 0)).Keys);
-            Assert.True(await manager.GetMax("c1", 0) < full - 150);
-            Assert.False(await manager.NeedsSpace("c1", 0));
+            DataRow row = await ContentRowOf(server, database, "d2");
+            Assert.Equal(DBNull.Value, row["Content"]);
+            Assert.Equal("B", row["Folder"]);
+            Assert.Equal(new[] { "d1" }, (await manager.getDocs("c1", type)).Keys);
+            Assert.True(await manager.GetMax("c1", type) < full - 150);
+            Assert.False(await manager.NeedsSpace("c1", type));
+        }
+
+        [Fact]
+        public async Task MovingAContentOutTouchesOnlyTheDatabaseOfItsType()
+        {
+            string server = StandIn.Start();
+            StandIn.AddContents(server, "document_c1_content", "x1", "<doc/>");
+            StandIn.AddContents(server, "other_c1_content", "x1", "<other/>");
+            Manager manager = ManagerOf(server);
+
+            // The same guid lives in both databases: moving it out as type 1 must null only the
+            // row of other_c1_content and leave the document row, content included, as it was.
+            await manager.updateDoc("c1", "x1", "A", 1);
+
+            DataRow other = await ContentRowOf(server, "other_c1_content", "x1");
+            Assert.Equal(DBNull.Value, other["Content"]);
+            Assert.Equal("A", other["Folder"]);
+            Assert.Equal("<doc/>", (await ContentRowOf(server, "document_c1_content", "x1"))["Content"]);
+            Assert.Equal(new Dictionary<string, string> { { "x1", "<doc/>" } }, await manager.getDocs("c1", 0));
+            Assert.Empty(await manager.getDocs("c1", 1));
         }
 
         [Fact]
